startExchangeGift and startGetFreeKey have the same body apart from the Java method name. Each one fetches UnityPlayer's current activity, wraps both bridge handles in nested using blocks and passes the activity and index to the Java class. This twin boilerplate can drift apart when one copy is edited. The two methods should share that plumbing, and their behaviour on the Java side should stay exactly as it is.

Today both startExchangeGift and startGetFreeKey follow the same steps. Each opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads its "currentActivity" static into an AndroidJavaObject. Each builds an object array of the activity followed by chargeIndex and calls CallStatic on mJavaClass, and both handles are disposed by the using blocks when the call returns. The only difference is the string naming the Java method. The pattern of fetching the activity, prepending it to the arguments, calling and disposing is the real shared step. Writing it out twice means a fix to one copy, such as a change to how the activity is obtained, can miss the other.

I want one private helper that takes the Java method name and the trailing arguments, fetches and disposes the activity the same way, and passes the activity as the first argument. A params object[] for the rest lets the two index-taking methods shrink to one line each. It also fits other activity-first calls if they are moved over later. I considered a helper that hands the activity back to the caller. The using blocks would then have to leave the helper, and the disposal would be spread around again. Keeping the calls inside the helper keeps the handle lifetime in one place. I limit this step to the two identical index-based screens and leave the other activity calls as they are, so the change stays small and easy to check.

The arguments must reach Java exactly as before. Previously chargeIndex was boxed into new object[] { activity, chargeIndex }. Now it is boxed into the params array and copied behind the activity, so the bridge still sees an Int32 in second position. For startExchangeGift(3) the present code calls CallStatic("startExchangeGift", [activity, 3]). With the helper the call is the same: the array is [activity, 3] and the method name is the same. startGetFreeKey(4) likewise still becomes CallStatic("startGetFreeKey", [activity, 4]). The order of effects also stays the same. The activity is fetched first and mJavaClass is dereferenced inside the inner using. So calling either method before initPaymentSDK still throws a NullReferenceException at the same point, after the bridge handles were opened, and they are still disposed.

One edge case belongs only to the helper. If someone passes an explicit null array as args, args.Length throws. Nothing calls it that way, because both callers pass a single int and get a one-element array. With no trailing arguments the helper builds an array holding only the activity, which is what the single-argument methods pass today.

The public signatures of startExchangeGift and startGetFreeKey do not change. The demo calls them with 3 and 4, and those calls compile and behave as before. A test should check that each method passes its own Java method name to CallStatic with the activity first and the index second. It should also check that both handles are disposed after the call.

@@ -36,6 +36,24 @@
 				PaymentSDK.mInstance = new PaymentSDK();
 			}
 			return PaymentSDK.mInstance;
+		}
+	}
+
+	/// <summary>
+	/// Calls the named static Java method with the current Unity activity as its first argument,
+	/// followed by args, and disposes both bridge handles once the call returns.
+	/// </summary>
+	private void callStaticWithActivity(string methodName, params object[] args)
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				object[] callArgs = new object[args.Length + 1];
+				callArgs[0] = activity;
+				args.CopyTo(callArgs, 1);
+				this.mJavaClass.CallStatic(methodName, callArgs);
+			}
 		}
 	}
 
@@ -169,31 +187,11 @@
 
 	public void startExchangeGift(int chargeIndex)
 	{
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				this.mJavaClass.CallStatic("startExchangeGift", new object[]
-				{
-					activity,
-					chargeIndex
-				});
-			}
-		}
+		this.callStaticWithActivity("startExchangeGift", chargeIndex);
 	}
 
 	public void startGetFreeKey(int chargeIndex)
 	{
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				this.mJavaClass.CallStatic("startGetFreeKey", new object[]
-				{
-					activity,
-					chargeIndex
-				});
-			}
-		}
+		this.callStaticWithActivity("startGetFreeKey", chargeIndex);
 	}
 }
